The altitude hint window can fail in two ways where it should still help the user. If the picture for a hint is missing from the application resources, or the key holds something that is not an image, constructing the window throws and the explanation text is lost too. If it gets a tip type it has no hint for, it opens empty. The text should appear even without its picture, and a developer should still be able to find out which picture was missing. An unhandled type should show the ordinary altitude difference hint. The existing three hints must look as they do today.

The window exists to explain something to the user, and the explanation is mostly the text. InitShowInfo picks a text, a picture and the reference-level flag from the tip type before the XAML is loaded. Two of its outcomes defeat that purpose: one loses the whole window over a picture, the other shows a window with nothing in it.

The first comes from how the picture is fetched. Every case calls app.FindResource and casts the result to ImageSource. FindResource throws ResourceReferenceKeyNotFoundException when the key is absent, and the cast throws InvalidCastException when the key holds some other kind of object. The existing comment admits the first part by saying each image key must exist. Because this happens during construction, the caller never gets a window at all, although TipText has already been assigned on the line above.

Take ExternPressureSource with Ext_Altitude_DrawingImage missing from the resources. Under the present lines IsReferenceLevelVisible becomes true, TipText receives the ExtAltitudeDiffHint string, and then the picture lookup throws. With the new lines the first two steps are the same, the lookup yields null, TipImage is null, and construction goes on with the text in place.

The second outcome comes from the switch having no default. The comment above it says that an unmatched value leaves empty text, no image and a hidden reference level. Suppose the constructor gets a value such as (AltitudeTipInfoType)99, assuming that is none of the three handled members. Today that gives a blank hint window that the user can only close. With the new lines it gives the AltitudeDiffHint text, the module_Hint_AltitudeDiff_DrawingImage picture and a hidden reference level.

AltitudeDiff is the right fallback because the constructor already declares it as the default for infoType. A caller that says nothing gets that hint, so a caller that says something the window does not understand should get it as well. It also keeps IsReferenceLevelVisible false, which is what an unmatched value has now, so only the empty text and picture change. Throwing ArgumentOutOfRangeException would be the stricter choice, but it would turn a blank help window into a failure, which is the wrong direction here. Stacking a default label on the AltitudeDiff case says this without a second copy of the assignments.

For the picture I use TryFindResource with an as conversion instead of wrapping FindResource in a try block. It returns null for an absent key, and the conversion also turns a resource of the wrong type into null, so both causes end the same way without catching exceptions. A catch broad enough for both could also swallow unrelated faults raised while a resource is being built. The three cases need identical handling, so the lookup belongs in one small private method, FindTipImage, and the local app variable is no longer needed.

I considered putting the AltitudeDiff picture in place of a missing pressure-source picture, and decided against it. The two pressure-source hints have their own text and turn the reference level on, so a picture drawn for another situation would probably contradict the words beside it. No picture is honest; a wrong one is misleading. Null is also already the registered default of TipImageProperty, through default(ImageSource), so the property is not given a new kind of value.

The cost of being tolerant is that a mistyped key no longer announces itself with an exception. To keep it discoverable, FindTipImage writes a line with the key through Debug.WriteLine when it finds nothing usable. That reaches a developer's debug output and never the user, and calls to Debug.WriteLine are left out of builds that do not define DEBUG. It needs System.Diagnostics imported.

I leave the reference-level flag alone when the picture is missing. The flag follows the tip type, and tying it to the picture would add a rule nobody asked for. Whether the reference-level element still reads well next to an empty picture area depends on the XAML, and that has to be checked by opening the window once with a missing key. A null image source in itself is something WPF accepts; an Image control simply draws nothing.

Existing use is not affected. The digital keyboard builds the window with its _tipType and calls ShowDialog. The constructor keeps its signature and its default argument, and for the three handled types with their pictures present, TryFindResource returns the same object that FindResource returned. The text keys, the picture keys and the flag values stay as they are. A missing text is a different matter: the langRes lookups are untouched, so whatever they do with an unknown key they will still do.

Several comments have to move with the behaviour. The file header should state the fallback and the text-only case. The note on IsReferenceLevelVisibleProperty should include unmatched values, and the remarks about defaults being left in place and about FindResource throwing both become false. The constructor and TipImageProperty deserve short documentation too, since a caller can now rely on the fallback and a null picture has a definite meaning.

Tests should cover each of the three types with all resources present and compare text, picture and flag with the expected keys. Then one should take a pressure-source picture out of the application resources and check that construction succeeds with TipImage null, TipText filled and the flag still true. Another should store a plain string under a picture key and expect the same. The last should pass an unhandled value and expect exactly what the parameterless call gives. These need an STA thread and an Application instance, because the lookup goes through Application.Current.

@@ -1,11 +1,13 @@
 /*
  * Hint window whose picture, text and reference-level visibility are chosen from an
  * AltitudeTipInfoType passed to the constructor. InitShowInfo fills three dependency properties
- * from localized strings and application resources before the XAML is loaded, and the close button
- * ends the dialog with DialogResult true.
+ * from localized strings and application resources before the XAML is loaded. A type without a hint
+ * of its own is shown as AltitudeDiff, and a picture missing from the resources leaves only the
+ * text. The close button ends the dialog with DialogResult true.
  */
 using Configuration;
 using IXVOTRA.Common.Enum;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Media;
 
@@ -22,6 +24,10 @@
         /// </summary>
         private AltitudeTipInfoType _TipInfoType;
 
+        /// <summary>
+        /// Null when the application resources hold no usable picture for the hint; the text is
+        /// shown without one in that case.
+        /// </summary>
         public static readonly DependencyProperty TipImageProperty = DependencyProperty.Register(
             "TipImage", typeof(ImageSource), typeof(HeadHeightHintWindow), new PropertyMetadata(default(ImageSource)));
 
@@ -32,11 +38,18 @@
 
         /// <summary>
         /// Defaults to false, which the AltitudeDiff case keeps and both pressure-source cases
-        /// override.
+        /// override. A value without a hint of its own is handled as AltitudeDiff, so it stays
+        /// false there too.
         /// </summary>
         public static readonly DependencyProperty IsReferenceLevelVisibleProperty = DependencyProperty.Register(
             "IsReferenceLevelVisible", typeof(bool), typeof(HeadHeightHintWindow), new PropertyMetadata(false));
 
+        /// <summary>
+        /// Creates the window with the hint for the given type.
+        /// </summary>
+        /// <param name="infoType">
+        /// The hint to show. A value without a hint of its own is shown as AltitudeDiff.
+        /// </param>
         public HeadHeightHintWindow(AltitudeTipInfoType infoType = AltitudeTipInfoType.AltitudeDiff) : base(false)
         {
             _TipInfoType = infoType;
@@ -52,31 +65,46 @@
         private void InitShowInfo()
         {
             var langRes = LanguageHelper.LanguageResource;
-            var app = Application.Current;
-            // A value that matches no case leaves the defaults: empty text, no image, and the
-            // reference level hidden.
+            // A value without a hint of its own shares the AltitudeDiff branch, the same hint the
+            // constructor uses when no type is passed, so the user does not get an empty window.
             switch (_TipInfoType)
             {
                 case AltitudeTipInfoType.AltitudeDiff:
+                default:
                     IsReferenceLevelVisible = false;
                     TipText = langRes["AltitudeDiffHint"];
-                    // FindResource throws if the key is missing from the application resources, so
-                    // each image key must exist there.
-                    TipImage = (ImageSource)app.FindResource("module_Hint_AltitudeDiff_DrawingImage");
+                    TipImage = FindTipImage("module_Hint_AltitudeDiff_DrawingImage");
                     break;
 
                 case AltitudeTipInfoType.InnerPressureSource:
                     IsReferenceLevelVisible = true;
                     TipText = langRes["InnerAltitudeDiffHint"];
-                    TipImage = (ImageSource)app.FindResource("In_Altitude_DrawingImage");
+                    TipImage = FindTipImage("In_Altitude_DrawingImage");
                     break;
 
                 case AltitudeTipInfoType.ExternPressureSource:
                     IsReferenceLevelVisible = true;
                     TipText = langRes["ExtAltitudeDiffHint"];
-                    TipImage = (ImageSource)app.FindResource("Ext_Altitude_DrawingImage");
+                    TipImage = FindTipImage("Ext_Altitude_DrawingImage");
                     break;
             }
+        }
+
+        /// <summary>
+        /// Looks up a hint picture in the application resources. Returns null when the key is
+        /// missing or does not hold an ImageSource, so the window can still open with its text.
+        /// </summary>
+        private static ImageSource FindTipImage(string resourceKey)
+        {
+            var image = Application.Current.TryFindResource(resourceKey) as ImageSource;
+            if (image == null)
+            {
+                // The lookup no longer throws, so name the key here to keep a mistyped or missing
+                // one easy to find during development.
+                Debug.WriteLine("HeadHeightHintWindow: no hint picture found for key " + resourceKey);
+            }
+
+            return image;
         }
 
         private void BtnClose_Click(object sender, RoutedEventArgs e)
